The three query strings on Linkobject, UQuery, XQuery and WageQuery, are documented only where callers never look, so anyone using them gets no hint that the class neither builds, checks nor runs the text. They also take more hand-written code than plain storage needs. Make the guidance available on the public members and simplify them, with stored values and serialized payloads unchanged.

The useful sentence about the queries, that nothing in this class builds, checks or runs them, is a documentation comment sitting on the private field _UQuery. Documentation comments belong to the member they precede, so this one describes a private field that no caller can name. Someone typing UQuery, XQuery or WageQuery in an editor sees the type string and no more, and could fairly assume that some checking happens behind a setter.

The split between field and property is what put the comment in the wrong place. Each of the three has a backing field in one block and a property further down whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. Automatic properties express exactly that, and they leave a single declaration per member, which is the natural home for the comment. I could instead copy the comment onto the properties and keep the fields, but then six declarations would still describe three plain values, and the same remark would have to be kept right in two places. I expect no measurable speed gain, since accessors this small are probably inlined either way; the gain is in reading and maintaining the class.

I limit this to the three queries because they share the one misplaced remark. Path is also a string, but its property already carries its own comment, and _JUMLAH_PEMBAYARAN has a comment about serialization that makes sense where it is. That comment does need a small correction: it calls itself one of five string-typed fields, and with three of them no longer declared as fields the count would mislead. Speaking of five string-typed members keeps it true.

Behaviour should be identical. If a caller assigns "SELECT 1" to UQuery, today the setter stores it in _UQuery and the getter hands back "SELECT 1"; with an automatic property the same string goes into a compiler-provided field and comes back the same. If XQuery is never assigned, it reads as null now and reads as null afterwards, because neither form has an initializer. An empty string stays an empty string, as neither form inspects the value.

Serialization is the part to be careful with. DataMember is on the properties, not on the fields, and it sets neither a name nor an order, so the payload names come from UQuery, XQuery and WageQuery. Keeping the attribute, the type and the name on each property keeps those payloads the same. Code that reaches the private fields by reflection would break, which is unlikely but worth a quick search, and the project's language version has to allow automatic properties, which I still have to check. A test should round-trip a Linkobject through DataContractSerializer with one query set and another left null, and pin down both the values and the element names.

@@ -140,17 +140,10 @@
         private object _TELNO;
         private object _EMAIL;
         /// <summary>
-        /// One of the five string-typed fields in an otherwise object-typed class, so values
+        /// One of the five string-typed members in an otherwise object-typed class, so values
         /// assigned to it need no known-type handling to serialize.
         /// </summary>
         private string _JUMLAH_PEMBAYARAN;
-        /// <summary>
-        /// _UQuery, _XQuery and _WageQuery are plain strings; nothing in this class builds, checks
-        /// or runs them.
-        /// </summary>
-        private string _UQuery;
-        private string _XQuery;
-        private string _WageQuery;
         private string _Path;
         [DataMember()]
         public object TELNO
@@ -164,24 +157,21 @@
             get { return _EMAIL; }
             set { _EMAIL = value; }
         }
-        [DataMember()]
-        public string UQuery
-        {
-            get { return _UQuery; }
-            set { _UQuery = value; }
-        }
-        [DataMember()]
-        public string XQuery
-        {
-            get { return _XQuery; }
-            set { _XQuery = value; }
-        }
-        [DataMember()]
-        public string WageQuery
-        {
-            get { return _WageQuery; }
-            set { _WageQuery = value; }
-        }
+        /// <summary>
+        /// Query text, stored as given; nothing in this class builds, checks or runs it.
+        /// </summary>
+        [DataMember()]
+        public string UQuery { get; set; }
+        /// <summary>
+        /// Query text, stored as given; nothing in this class builds, checks or runs it.
+        /// </summary>
+        [DataMember()]
+        public string XQuery { get; set; }
+        /// <summary>
+        /// Query text, stored as given; nothing in this class builds, checks or runs it.
+        /// </summary>
+        [DataMember()]
+        public string WageQuery { get; set; }
         /// <summary>
         /// Linkobject.Path is a string while LinkToken.Path is an object; they are separate members
         /// of separate contracts and are never synchronized here.
